When one cell in the dgZone grid cannot be converted, FormToStruct_40 stops at that row and shows the message, but the zone on that row is already partly overwritten in _ram. It can be left with its new description next to old settings, or with an area mask that was cleared and only partly rebuilt. A row that cannot be copied in full should leave its zone exactly as it was, for all four models. Rows before it should still be stored, later rows still left alone, and the message shown should stay the same.

FormToStruct_40 writes a grid row into _ram as it goes. It takes the zone number from the "_ID" cell, stores the description straight away, and only then moves on to the cells that can fail to convert. The catch around the whole thing shows Ex.Message and returns. Its own comment admits the result: nothing is rolled back, and in the failing row the fields assigned before the throw keep their new values, with Aree possibly cleared and only partly rebuilt.

That last case worries me most. A wrong description is a nuisance, but a zone whose area mask lost some of its areas is a different configuration, one that nobody chose. The message box says only what the conversion complained about, and FormToStruct_40 is called as a plain statement with no result to inspect, so the calling code carries on with whatever _ram holds.

The cause is the order of work. Converting and storing are interleaved, so the first bad cell is found only after good ones have already been stored. The cure is to find out whether the row can be copied before the first assignment, which in every branch is the one to descrizione, right after Index is read.

I take the smallest unit that removes the damage, which is the row. A new private method, VerificaRigaZona, runs every lookup and conversion the row needs and throws the results away. Each of the four loops calls it between reading Index and storing the description. If anything is wrong it throws there, the existing catch handles it as before, and the zone has not been touched.

Checking the whole grid first and refusing everything on one bad cell is tempting, because it gives a clean all-or-nothing rule. But the summary comment on the method says that rows already handled stay written, and a user who corrected thirty zones and mistyped one would lose more than today. I leave that rule alone and only make the failing row safe.

Saving the old zone and restoring it in the catch is the other candidate. It depends on whether the entries in _ram.Zone are copied by value or by reference, which I would have to check, and it needs the description and the voice message text put back as well. Reading every value into locals first would also work, but it means rewriting each long run of bit assignments in four branches. A check in front leaves those assignments as they are.

The four layouts differ only in where the option columns begin, so that is the one layout number the check needs: 22, 32, or 42 for the last two branches. Area checkboxes run from column 12 up to that number and the options follow without a gap, so one loop from 12 to primaOpzione + 11 covers both. The balanced-sensor flag then sits at primaOpzione + 13, which gives 35, 45 and 55. The column between is not used by the copy, so the check skips it; otherwise a strange value there would start blocking rows that are stored today.

Cells are not the only thing that can throw. The zone number indexes _ram.Descrizioni.logici and _ram.Zone separately, so a number valid for the first and not for the second would store a description and then fail. The check reads from both. In the first layout a zone below 100 also has its description copied to a voice message, so that call passes Index < 100 and the check looks the message slot up too. The other three calls pass false, since those branches store no message text.

The order inside the check matters, because a row can have more than one fault and the user sees only the first. I keep the order in which the copy itself meets them: description entry, description cell, message slot, zone entry, type, cycle count, then the checkboxes from left to right and the balanced-sensor flag. The same exception therefore surfaces first and the text in the message box does not change.

Take a row for zone 7 whose stored description is "Cucina", edited to "Sala", with 300 typed as the cycle count in column 5. Under the present lines the description becomes "Sala", and then Convert.ToByte raises OverflowException, so the zone has a new name and its old cycle count. With the check in front, the same OverflowException is raised while descrizione still says "Cucina", and nothing of zone 7 changes.

Now take a row where everything is fine except the checkbox in column 15, which holds DBNull. Convert.ToBoolean raises InvalidCastException for that value. Today this happens after the mask has been cleared and while it is being rebuilt, which is the partial Aree the catch comment describes. With the new call, the loop in VerificaRigaZona reaches c equal to 15 and throws there, before Aree has been cleared at all.

Null cells need no special handling. Convert.ToByte and Convert.ToBoolean turn null into 0 and false, and the check uses the same conversions, so a row with null cells passes it and is stored as it is now. I do not want the check to be stricter than the copy in any respect. The cost is that each cell is read and converted twice, which for a settings grid is probably not noticeable.

Two comments have to follow. The one in the catch says the failing row keeps its new fields, which stops being true, so it should say that the row was refused before anything was stored. The method summary should state that the row where the copy stops is left as it was, since that is now something a caller can rely on. Centrale6 has its own FormToStruct_40, which probably deserves the same look, but separately.

A test should load three rows, put a bad value in the second, and assert that the first zone is updated, the second is identical to its earlier state in every field, and the third is untouched. It is worth running once per layout, with the bad value in the cycle count, in an area column, and in the last column read (35, 45 or 55), because a wrong starting column would show up there. One more case should put junk in column 34, 44 or 54 and expect the row to be stored normally.

@@ -21,10 +21,53 @@
     public partial class Living_Zone : Form
     {
         /// <summary>
+        /// Runs every lookup and conversion that copying one grid row needs, without storing
+        /// anything. It throws the same exception the copy would meet first, so a row that cannot
+        /// be copied in full is refused while its zone in _ram is still intact.
+        /// </summary>
+        /// <param name="riga">Grid row about to be copied.</param>
+        /// <param name="Index">Zone number read from the "_ID" cell of the row.</param>
+        /// <param name="primaOpzione">First option column of the layout, right after the areas.</param>
+        /// <param name="conMessaggio">True if the copy also writes the voice message text.</param>
+        private void VerificaRigaZona(UltraGridRow riga, int Index, int primaOpzione, bool conMessaggio)
+        {
+            // The checks follow the order of the copy, so that with several bad cells in one row
+            // the user still sees the message of the first one. The results are not needed.
+
+            // Description entry and description cell
+            Convert.ToString(_ram.Descrizioni.logici[Index].descrizione);
+            Convert.ToString(riga.Cells[1].Value);
+
+            // Voice message slot
+            if (conMessaggio)
+            {
+                Convert.ToString(_ram.MessaggiVocali.messaggi[general.DeterminaOrdinaleMsg((int)Radio.Ordinali.Zone) + Index].TTS);
+            }
+
+            // Zone entry, which may be missing even when the description entry exists
+            Convert.ToString(_ram.Zone[Index].tipo_zona);
+
+            // Zone type and cycle count
+            Convert.ToByte(riga.Cells[3].Value);
+            Convert.ToByte(riga.Cells[5].Value);
+
+            // Area checkboxes from column 12, followed without a gap by the 12 checkboxes of
+            // opzioni (5) and opzioni1 (7)
+            for (int c = 12; c < primaOpzione + 12; c++)
+            {
+                Convert.ToBoolean(riga.Cells[c].Value);
+            }
+
+            // Verifica Sensore Bilanciato. The column before it is not copied, so it is not
+            // checked either.
+            Convert.ToBoolean(riga.Cells[primaOpzione + 13].Value);
+        }
+
+        /// <summary>
         /// Returns nothing and gives the caller no sign of failure. If the copy stops at some row,
-        /// rows already handled stay written in _ram and later rows are left as they were. Every
-        /// "_ID" value in the grid must be a valid index into both _ram.Zone and
-        /// _ram.Descrizioni.logici, or the copy ends at that row.
+        /// rows already handled stay written in _ram, while that row and the later ones are left
+        /// as they were. Every "_ID" value in the grid must be a valid index into both _ram.Zone
+        /// and _ram.Descrizioni.logici, or the copy ends at that row.
         /// </summary>
         private void FormToStruct_40()
         {
@@ -51,6 +94,11 @@
                         // overwrites the earlier one. Convert.ToInt32 turns a null cell into 0, so
                         // such a row writes zone 0.
                         Index = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
+
+                        // Refuse the row before the first write if any part of it cannot be
+                        // copied. Options start at column 22, and zones below 100 also have a
+                        // voice message to write.
+                        VerificaRigaZona(dgZone.Rows[i], Index, 22, Index < 100);
 
                         // Convert.ToString turns a null cell into an empty string, so a blank
                         // description clears the stored one instead of throwing.
@@ -127,6 +175,10 @@
                         // As above, the row's "_ID" cell picks the zone entry. Duplicate or null
                         // IDs behave the same way as in the first branch.
                         Index = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
+
+                        // Refuse the row before the first write if any part of it cannot be
+                        // copied. Options start at column 32 in this layout.
+                        VerificaRigaZona(dgZone.Rows[i], Index, 32, false);
 
                         // Only the description is stored here. There is no TTS copy in this
                         // layout, so voice messages for these zones keep their earlier text.
@@ -197,6 +249,10 @@
                         // Zone entry chosen by "_ID" again. Sorting the grid has no effect on
                         // which entries are written.
                         Index = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
+
+                        // Refuse the row before the first write if any part of it cannot be
+                        // copied. Options start at column 42 in this layout.
+                        VerificaRigaZona(dgZone.Rows[i], Index, 42, false);
 
                         // Description only, with no TTS copy. A null cell stores an empty string.
                         _ram.Descrizioni.logici[Index].descrizione = Convert.ToString(dgZone.Rows[i].Cells[1].Value);
@@ -276,6 +332,10 @@
                         // duplicate ID lets the later row win.
                         Index = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
 
+                        // Refuse the row before the first write if any part of it cannot be
+                        // copied. Options start at column 42, as in the Inim128 branch.
+                        VerificaRigaZona(dgZone.Rows[i], Index, 42, false);
+
                         // Description copied with no voice message update, as in the other
                         // non-Inim32 branches.
                         _ram.Descrizioni.logici[Index].descrizione = Convert.ToString(dgZone.Rows[i].Cells[1].Value);
@@ -349,9 +409,10 @@
             catch (Exception Ex)
             {
                 // Only the exception message is shown, and the method then returns normally, so
-                // the caller carries on as if the copy had finished. Nothing is rolled back. In
-                // the failing row, fields assigned before the throw keep their new values, for
-                // example a new description with Aree cleared and only partly rebuilt.
+                // the caller carries on as if the copy had finished. Nothing is rolled back, so
+                // the rows before the failing one stay stored. The failing row itself was refused
+                // by VerificaRigaZona before its first write, so its zone keeps the description,
+                // Aree and options it had.
                 MessageBox.Show(Ex.Message);
             }
         }
